The RadicalRoutine test checks only two paths: a wait that is released while the routine is suspended, and a wait that is cancelled. It leaves several things unchecked. It never confirms that a routine which finished normally is not marked cancelled. It never confirms that a stopped routine stays quiet on later frames. It does not cover a wait whose signal is already finished before the routine reaches it, or two routines sharing one host. The create-hook-start setup is also copied by hand for each case. I want these outcomes covered so that regressions in routine completion show up.

The present test builds a RadicalRoutine over the Steps enumerator twice. Each time it repeats the same four lines: Create, a Finished handler that logs "finished", a Cancelled handler that logs "cancelled", and StartCoroutine on the host with rr.Enumerator. It then drives frames with Player.Run(0.1f) and compares the log. The first half releases the wait by setting signal.finished and expects "begin", "end", "finished". The second half sets cancelled.cancel and expects "begin", "cancelled" along with rr.cancel being true.

Those checks are good as far as they go, but they are asymmetric. After the cancel path the test asserts rr.cancel is true. After the finish path it never asserts rr.cancel is false, so a routine that raised Finished and also flagged itself cancelled would pass. Both halves also stop looking the moment the expected log appears. If the routine fired Finished a second time on the next frame, or resumed after cancellation and logged "end", nothing would notice. Both are the sort of bookkeeping slip a wrapper around an enumerator can make. Each needs only one extra Player.Run(0.1f) and a repeat of the same log assertion to pin it down.

Two scenarios are missing entirely. The first is a wait that is already satisfied when the routine reaches it. Steps yields null once and then yields the wait. If the Signal arrives with finished already true, the routine should pass straight through on the frame that reaches it and never stall. That is a different branch from "wait becomes finished later", and the current test only covers the later case. The second scenario is two routines running on the same Runner, one finishing and one cancelling in the same frame. This checks that each RadicalRoutine keeps its own outcome and raises its own event. It should not leak a cancel flag or an event into the other.

Adding these with the setup copied inline would mean three more copies of the same four lines. I'd rather pull that setup into a small static helper next to Steps: StartLogged(Runner host, List<string> log, CoroutineReturn wait). It creates the routine over Steps(log, wait), wires Finished and Cancelled to log into the same list, starts it on the host and returns the routine so the test can read rr.cancel. Its signature takes CoroutineReturn, matching what Steps already takes, so Signal fits without a cast. The two existing call sites shrink to one line each and behave exactly as before. The handlers, the log strings and the order of wiring relative to StartCoroutine are all unchanged.

I considered giving the helper a flag to skip wiring events. No case needs that, so it would be an unused option. Every test here wants both events logged, because the log is how the test observes the outcome.

For the existing test, the finish path gains Assert.False(rr.cancel), then one more Player.Run(0.1f) and a second assertion that the log is still exactly "begin", "end", "finished". The cancel path gains one more run and an assertion that the log is still "begin", "cancelled". Today the second half ends with the log at ["begin", "cancelled"] and rr.cancel true, and the test stops there. With the new lines the same state must survive another 0.1 seconds of frames. If the routine were resumed after cancellation, the log would become ["begin", "cancelled", "end", "finished"] and the assertion would catch it.

The already-finished case constructs the signal with an object initializer, new Signal { finished = true }. That works because the properties have public setters. The test runs two rounds of Player.Run(0.1f). The existing test shows that one round gets the routine past "begin" and suspended on the wait, and a second round after release completes it. Two rounds therefore cover the null yield and the wait even if the first round alone stops short. The expected log is "begin", "end", "finished", and rr.cancel must be false. Under the present design this case has no test at all, so a RadicalRoutine that only ever re-checked the signal on a later frame, or that misread a pre-set flag, would go unseen.

The two-routine case uses separate logs, doneLog and stopLog, and separate signals, done and stop, both started on the same host. After the first run both routines should be suspended. Then done.finished and stop.cancel are set together and the test runs once more. The expectations are doneLog equal to "begin", "end", "finished" and stopLog equal to "begin", "cancelled". doneRoutine.cancel must be false and stopRoutine.cancel true. Separate logs matter here. With a shared list the interleaving of the two routines within a frame would be part of the expectation, and that order is not something this test should fix.

The edge I'm careful about is the order of frames. In the existing test, setting cancelled.cancel after one Player.Run is what produces the cancel. The new tests follow the same rhythm: run once, change the signal, run again. They never set flags between frames in a way the current test doesn't already do. I'm also not asserting anything about the GameObject host beyond creating it the way the existing test does. Each new Fact makes its own host, so tests don't depend on one another.

Nothing outside the RadicalRoutine tests is touched. The UMeng and screenshot tests stay as they are, and no existing assertion is removed or loosened. The Signal and Steps comments remain accurate. I add one doc comment for the helper, plus short comments for the extra frames and the pre-finished signal so the intent of each new check is readable.

@@ -32,16 +32,26 @@
         log.Add("end");
     }
 
+    /// <summary>
+    /// Creates a routine over Steps that also logs its Finished and Cancelled events, and starts
+    /// it on the host.
+    /// </summary>
+    static RadicalRoutine StartLogged(Runner host, List<string> log, CoroutineReturn wait)
+    {
+        RadicalRoutine rr = RadicalRoutine.Create(Steps(log, wait));
+        rr.Finished += () => log.Add("finished");
+        rr.Cancelled += () => log.Add("cancelled");
+        host.StartCoroutine(rr.Enumerator);
+        return rr;
+    }
+
     [Fact]
     public void RadicalRoutineRunsToItsEndOrStopsOnCancel()
     {
         Runner host = new GameObject("host").AddComponent<Runner>();
         List<string> log = new List<string>();
         Signal signal = new Signal();
-        RadicalRoutine rr = RadicalRoutine.Create(Steps(log, signal));
-        rr.Finished += () => log.Add("finished");
-        rr.Cancelled += () => log.Add("cancelled");
-        host.StartCoroutine(rr.Enumerator);
+        RadicalRoutine rr = StartLogged(host, log, signal);
         // After this first run, "begin" is logged and the routine is still waiting on the unset
         // signal.
         Player.Run(0.1f);
@@ -49,19 +59,57 @@
         signal.finished = true;
         Player.Run(0.1f);
         Assert.Equal(new[] { "begin", "end", "finished" }, log);
+        // A routine that ran to its end is not marked cancelled, and further frames raise nothing.
+        Assert.False(rr.cancel);
+        Player.Run(0.1f);
+        Assert.Equal(new[] { "begin", "end", "finished" }, log);
 
         log.Clear();
         Signal cancelled = new Signal();
-        rr = RadicalRoutine.Create(Steps(log, cancelled));
-        rr.Finished += () => log.Add("finished");
-        rr.Cancelled += () => log.Add("cancelled");
-        host.StartCoroutine(rr.Enumerator);
+        rr = StartLogged(host, log, cancelled);
         Player.Run(0.1f);
         // Setting cancel during the wait raises Cancelled, skips "end", and leaves rr.cancel true.
         cancelled.cancel = true;
         Player.Run(0.1f);
         Assert.Equal(new[] { "begin", "cancelled" }, log);
         Assert.True(rr.cancel);
+        // The cancelled routine stays stopped: more frames neither log "end" nor raise Finished.
+        Player.Run(0.1f);
+        Assert.Equal(new[] { "begin", "cancelled" }, log);
+    }
+
+    [Fact]
+    public void RadicalRoutinePassesAWaitThatIsAlreadyFinished()
+    {
+        Runner host = new GameObject("host").AddComponent<Runner>();
+        List<string> log = new List<string>();
+        // The signal is set before the routine starts, so the wait should not hold it up.
+        RadicalRoutine rr = StartLogged(host, log, new Signal { finished = true });
+        Player.Run(0.1f);
+        Player.Run(0.1f);
+        Assert.Equal(new[] { "begin", "end", "finished" }, log);
+        Assert.False(rr.cancel);
+    }
+
+    [Fact]
+    public void RadicalRoutinesOnOneHostKeepTheirOwnOutcome()
+    {
+        Runner host = new GameObject("host").AddComponent<Runner>();
+        List<string> doneLog = new List<string>();
+        List<string> stopLog = new List<string>();
+        Signal done = new Signal();
+        Signal stop = new Signal();
+        RadicalRoutine doneRoutine = StartLogged(host, doneLog, done);
+        RadicalRoutine stopRoutine = StartLogged(host, stopLog, stop);
+        Player.Run(0.1f);
+        // Releasing one routine and cancelling the other in the same frame affects each alone.
+        done.finished = true;
+        stop.cancel = true;
+        Player.Run(0.1f);
+        Assert.Equal(new[] { "begin", "end", "finished" }, doneLog);
+        Assert.Equal(new[] { "begin", "cancelled" }, stopLog);
+        Assert.False(doneRoutine.cancel);
+        Assert.True(stopRoutine.cancel);
     }
 
     [Fact]
